The header of the tree-file tests promises coverage of both IndexTTree and IndexTreeRoot<PlainNodeSetProvider>, loaded eagerly or lazily. Several of the central cases still exercise only IndexTTree: the save/delete/reuse round trip, the two-files-open-lazily check, and the abort check. The abort check also never reopens the file. No case pushes a tree past a few dozen keys through several rounds of deletes and replacements. Extend the suite so each of these scenarios runs on both tree kinds. Reopened files should also be compared both eagerly and lazily, so the root tree gets the same protection as the plain one.

The file already has the means to run one test body on both tree kinds. Open takes a root flag and returns a dynamic that is either an IndexTreeRoot<PlainNodeSetProvider> or an IndexTTree. All walks any tree through GetFirstKey and NextKey and describes each link. LazilyLoadedTreesChangeCommitAndPrintLikeEagerOnes, CategoryIteration…, AReplacedLinkComesBack… and the large-record and marked-page tests already loop over both kinds. So Add, Delete, Commit, Abort, Shutdown, SearchLink and the All walk are known to work through dynamic on both types.

Three tests stop short of this. IndexTreeSavesItsLinksAndReopensThem builds an IndexTTree directly, and it is the only place where the mixed Sample links, including a ResMetaLink with dates and a LinkHub with related IDs, go through delete, commit, page reuse and a lazy reopen. The root tree sees Sample only in IndexTreeRootSavesAndReopensToo, which reopens eagerly and never checks file length. TwoLazilyLoadedFilesKeepTheirOwnRecords opens two lazy IndexTTree files side by side. That case exists to catch lazily loaded records being read from the wrong stream, and the root tree's lazy path is just as exposed to that bug. AbortReturnsTheTreeToItsLastCommit also uses only IndexTTree, and it checks the in-memory state after Abort without ever looking at what reaches the disk.

The simplest fix that matches the file's style is to wrap these bodies in the same `foreach (bool root in new[] { false, true })` loop used elsewhere. Each one then opens through Open, and the file name includes the root flag so the two runs never share a file. I prefer this to writing separate root copies of each test. Copies would double the code, and the next change to one copy would quietly skip the other. The typed IndexTreeRootSavesAndReopensToo stays as it is. It checks the static, non-dynamic API and the Print text, and nothing here changes that.

In the save test I keep every existing check and keep the deletes on an eagerly loaded tree, as they are today, so the eager delete-and-reuse path is still covered. Before that I add a lazy reopen of the freshly committed file, compared against the in-memory list, then shut it down and reopen eagerly to carry on. At the end, the present code reopens once, lazily, and expects expected[0], expected[1] and "050505 LinkBase 15  0 False". I loop that final reopen over both load modes, so eager and lazy readers must both see the post-delete contents. The length assertion stays exactly where it is: measured after the delete commit, then compared after adding 050505 and committing. For the root tree this becomes a new claim that freed pages are reused after deletes. AReplacedLinkComesBack already makes the same kind of claim for both kinds after replacements, so I expect it to hold.

One detail needs care in the save test. `List<string> expected = All(t);` now has a dynamic t, so the call is dynamically bound and its result converts at runtime. The lazy test already does exactly this with `List<string> before = All(t);`, so it is safe. `new[] { expected[0], expected[1], … }` stays a string[] because expected is statically typed.

For the two-files test I collect four lazily opened trees at once in a `List<dynamic>`: plain with offsets 0 and 100, then root with 0 and 100. Today the test checks only key {3,1,2}, giving 3 and 103. I check all five keys in every tree, with the expected LocIndex being offset + i, where the offset comes from the tree's position in the list. So key {3,1,2} still gives 3 and 103 in the plain pair, and the same values in the root pair. Keeping all four open together is deliberate. If lazy records were looked up through something shared, such as a static stream, having both kinds open at once is exactly when it would show. The lambda in `trees.ForEach(t => t.Shutdown())` already sits after a loop-scoped `t` in the current code, so the scoping is unchanged and compiles.

The abort test gains a persistence step. After Abort and the in-memory comparison, I call Commit with nothing pending, shut down, and reopen eagerly and then lazily. Both walks must equal the committed list. That pins down that Abort really throws away the delete of 00c80304 and the add of 070707, and that nothing of them is flushed by a later Commit or by Shutdown. I add the Commit on purpose: a Commit that wrote out leftover dirty state would be the likeliest way for an aborted change to leak into the file.

There is also a gap in scale. The largest tree in the file holds 40 keys, and it changes by only one delete and one add. Any code that merges, splits or rebalances nodes across several commits is barely touched. So I add a test that works both kinds through a heavier sequence. It adds 300 keys, commits, deletes every third one, commits, then adds 100 keys beyond the old range and replaces every key below 300 whose index gives remainder 1 mod 3 with a LocIndex 1000 higher, and commits again. The keys are {i >> 8, (byte)i, 7}: three bytes, big-endian in i. Given the lexicographic byte order the file already relies on (000102… before 00c80304 before 010203), the walk order is simply the order of i.

The expected list can be worked out without running the tree. Take every i from 0 to 399, leaving out i below 300 with i % 3 == 0. Describe each as its hex key followed by " LinkBase ", then the LocIndex (i + 1000 for i below 300 with i % 3 == 1, otherwise i), then "  0 False". HexEncode produces the key text, so it is formatted the same way Describe formats it. For example, i = 3 is deleted, so "000307 …" must be absent. i = 4 gives "000407 LinkBase 1004  0 False". i = 5 keeps "000507 LinkBase 5  0 False". i = 300 gives "012c07 LinkBase 300  0 False". The count is 300 − 100 + 100 = 300. I assert the count and the full list against the in-memory walk, then against an eager and a lazy reopen.

I considered hard-coding a few sample lines instead of deriving the whole list. The derived list is better. It checks order and every field of every link, which is the point of comparing through All, and it stays short. I did not add a file-length check to the big test. Its growth there is real, not reuse, and the reuse claims already live in the save and replace tests.

The edge cases mostly concern order and boundaries. Deleting key 0 removes the very first key, so GetFirstKey must move past it. Replacing key 1 changes a link that is then the first one, so the first key now carries a changed value. Keys 256 and up flip the first byte from 00 to 01, so the walk has to cross that boundary. With 400 candidate keys it is likely that more than one page or node is involved, though the exact node size is not something these lines state.

Nothing outside the test file changes, and no production API gains or loses a member. Every call the new code makes is one the file already makes the same way through dynamic, plus Enumerable.Range and HexEncode, which are already in use.

Finally, the header comment says Open lets one body run on both kinds. I extend it to say that every test that saves and reopens a tree file now loops over both kinds, apart from the one that drives IndexTreeRoot through its own type, so the comment matches what the suite does.

@@ -5,8 +5,9 @@
  * the file does not grow. Trees are compared through All, which walks the keys with GetFirstKey
  * and NextKey and turns each SearchLink result into a line of text with Describe. Equal lists
  * therefore mean the same keys, in the same order, with the same fields. Open hides the choice of
- * tree type behind dynamic, so one test body runs on both kinds. Further tests cover raw index
- * files, LinkedFile chunk storage and LargeLinkHub serialization.
+ * tree type behind dynamic, so one test body runs on both kinds; every test that saves and reopens
+ * a tree file loops over both, except the one that drives IndexTreeRoot through its own type.
+ * Further tests cover raw index files, LinkedFile chunk storage and LargeLinkHub serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -81,39 +82,50 @@
         [Fact]
         public void IndexTreeSavesItsLinksAndReopensThem()
         {
-            string path = Path.Combine(dir, "tree.idx");
-            IndexTTree t = IndexTTree.InitializeInStream(new FileStream(path, FileMode.Create, FileAccess.ReadWrite));
-            foreach (LinkBase l in Sample()) t.Add(l);
-            // The expected list is taken before Commit, so the later check shows that the reopened
-            // file holds exactly what was in memory.
-            List<string> expected = All(t);
-            t.Commit();
-            t.Shutdown();
-
-            t = IndexTTree.SetupFromExistingStream(new FileStream(path, FileMode.Open, FileAccess.ReadWrite));
-            Assert.Equal(expected, All(t));
-            // Key order here is 000102… (the ResMetaLink), 00c80304, 010203, 020203040506, so
-            // expected[0] and expected[1] are the two links left after the deletes below.
-            Assert.Equal(4, expected.Count);
-
-            // Deleted links stay gone after a commit, and their pages are used again.
-            t.Delete(new byte[] { 1, 2, 3 });
-            t.Delete(new byte[] { 2, 2, 3, 4, 5, 6 });
-            t.Commit();
-            // The length is measured after the delete commit. Adding one small link and committing
-            // must then leave it unchanged, which shows the freed pages are taken again.
-            long length = new FileInfo(path).Length;
-            t.Add(new LinkBase { ID = new byte[] { 5, 5, 5 }, LocIndex = 15 });
-            t.Commit();
-            t.Shutdown();
-            Assert.Equal(length, new FileInfo(path).Length);
-
-            // The second argument passes the lazy flag, the same one Open forwards.
-            t = IndexTTree.SetupFromExistingStream(new FileStream(path, FileMode.Open, FileAccess.ReadWrite), true);
-            // The third entry is the newly added key with default fields: empty StorageUri, Weight
-            // 0, Weak False.
-            Assert.Equal(new[] { expected[0], expected[1], "050505 LinkBase 15  0 False" }, All(t));
-            t.Shutdown();
+            foreach (bool root in new[] { false, true })
+            {
+                string path = Path.Combine(dir, "tree" + root + ".idx");
+                dynamic t = Open(root, path, true);
+                foreach (LinkBase l in Sample()) t.Add(l);
+                // The expected list is taken before Commit, so the later checks show that the
+                // reopened file holds exactly what was in memory.
+                List<string> expected = All(t);
+                t.Commit();
+                t.Shutdown();
+
+                // The committed file must read back the same lazily and eagerly. The eager tree is
+                // the one that goes on to delete.
+                t = Open(root, path, false, true);
+                Assert.Equal(expected, All(t));
+                t.Shutdown();
+                t = Open(root, path, false);
+                Assert.Equal(expected, All(t));
+                // Key order here is 000102… (the ResMetaLink), 00c80304, 010203, 020203040506, so
+                // expected[0] and expected[1] are the two links left after the deletes below.
+                Assert.Equal(4, expected.Count);
+
+                // Deleted links stay gone after a commit, and their pages are used again.
+                t.Delete(new byte[] { 1, 2, 3 });
+                t.Delete(new byte[] { 2, 2, 3, 4, 5, 6 });
+                t.Commit();
+                // The length is measured after the delete commit. Adding one small link and
+                // committing must then leave it unchanged, which shows the freed pages are taken
+                // again.
+                long length = new FileInfo(path).Length;
+                t.Add(new LinkBase { ID = new byte[] { 5, 5, 5 }, LocIndex = 15 });
+                t.Commit();
+                t.Shutdown();
+                Assert.Equal(length, new FileInfo(path).Length);
+
+                // The third entry is the newly added key with default fields: empty StorageUri,
+                // Weight 0, Weak False. Eager and lazy reopening must both give this list.
+                foreach (bool lazy in new[] { false, true })
+                {
+                    t = Open(root, path, false, lazy);
+                    Assert.Equal(new[] { expected[0], expected[1], "050505 LinkBase 15  0 False" }, All(t));
+                    t.Shutdown();
+                }
+            }
         }
 
         /// <summary>
@@ -180,36 +192,93 @@
         {
             // Both files hold the same five keys, but the second has LocIndex values 100 higher.
             // Both are opened lazily at the same time, so each tree must read records from its own
-            // file.
-            List<IndexTTree> trees = new List<IndexTTree>();
-            foreach (int offset in new[] { 0, 100 })
-            {
-                string path = Path.Combine(dir, "same" + offset + ".idx");
-                IndexTTree t = IndexTTree.InitializeInStream(new FileStream(path, FileMode.Create, FileAccess.ReadWrite));
-                for (int i = 0; i < 5; i++) t.Add(new LinkBase { ID = new byte[] { (byte)i, 1, 2 }, LocIndex = offset + i });
-                t.Commit();
-                t.Shutdown();
-                trees.Add(IndexTTree.SetupFromExistingStream(new FileStream(path, FileMode.Open, FileAccess.ReadWrite), true));
-            }
-            Assert.Equal(3, trees[0].SearchLink(new byte[] { 3, 1, 2 }).LocIndex);
-            Assert.Equal(103, trees[1].SearchLink(new byte[] { 3, 1, 2 }).LocIndex);
+            // file. This is done for both tree kinds, and all four trees stay open together.
+            List<dynamic> trees = new List<dynamic>();
+            foreach (bool root in new[] { false, true })
+                foreach (int offset in new[] { 0, 100 })
+                {
+                    string path = Path.Combine(dir, "same" + root + offset + ".idx");
+                    dynamic t = Open(root, path, true);
+                    for (int i = 0; i < 5; i++) t.Add(new LinkBase { ID = new byte[] { (byte)i, 1, 2 }, LocIndex = offset + i });
+                    t.Commit();
+                    t.Shutdown();
+                    trees.Add(Open(root, path, false, true));
+                }
+            // The list holds IndexTTree with offsets 0 and 100, then IndexTreeRoot with 0 and 100,
+            // so key {3, 1, 2} gives 3 and 103 for each kind.
+            for (int n = 0; n < trees.Count; n++)
+            {
+                int offset = n % 2 == 0 ? 0 : 100;
+                for (int i = 0; i < 5; i++) Assert.Equal(offset + i, trees[n].SearchLink(new byte[] { (byte)i, 1, 2 }).LocIndex);
+            }
             trees.ForEach(t => t.Shutdown());
         }
 
         [Fact]
         public void AbortReturnsTheTreeToItsLastCommit()
         {
-            string path = Path.Combine(dir, "abort.idx");
-            IndexTTree t = IndexTTree.InitializeInStream(new FileStream(path, FileMode.Create, FileAccess.ReadWrite));
-            foreach (LinkBase l in Sample()) t.Add(l);
-            t.Commit();
-            List<string> committed = All(t);
-            // One delete and one add after the commit; Abort must undo both.
-            t.Delete(new byte[] { 0, 200, 3, 4 });
-            t.Add(new LinkBase { ID = new byte[] { 7, 7, 7 }, LocIndex = 1 });
-            t.Abort();
-            Assert.Equal(committed, All(t));
-            t.Shutdown();
+            foreach (bool root in new[] { false, true })
+            {
+                string path = Path.Combine(dir, "abort" + root + ".idx");
+                dynamic t = Open(root, path, true);
+                foreach (LinkBase l in Sample()) t.Add(l);
+                t.Commit();
+                List<string> committed = All(t);
+                // One delete and one add after the commit; Abort must undo both.
+                t.Delete(new byte[] { 0, 200, 3, 4 });
+                t.Add(new LinkBase { ID = new byte[] { 7, 7, 7 }, LocIndex = 1 });
+                t.Abort();
+                Assert.Equal(committed, All(t));
+                // A commit after the abort must write nothing of the undone changes, so the file
+                // reopens, eagerly and lazily, with the committed links only.
+                t.Commit();
+                t.Shutdown();
+                foreach (bool lazy in new[] { false, true })
+                {
+                    t = Open(root, path, false, lazy);
+                    Assert.Equal(committed, All(t));
+                    t.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
+        public void ManyDeletesAndReplacementsAcrossSeveralCommitsSurviveReopening()
+        {
+            // key(i) is {i >> 8, i truncated to a byte, 7}, so keys sort in the order of i. For
+            // example key(300) is 012c07.
+            Func<int, byte[]> key = i => new byte[] { (byte)(i >> 8), (byte)i, 7 };
+            // After the rounds below, every i under 400 is present except those under 300 that are
+            // divisible by 3, and those under 300 with remainder 1 carry LocIndex i + 1000.
+            List<string> expected = Enumerable.Range(0, 400).Where(i => i >= 300 || i % 3 != 0)
+                .Select(i => IndexTTree.HexEncode(key(i), 0) + " LinkBase " + (i < 300 && i % 3 == 1 ? i + 1000 : i) + "  0 False").ToList();
+            foreach (bool root in new[] { false, true })
+            {
+                string path = Path.Combine(dir, "many" + root + ".idx");
+                dynamic t = Open(root, path, true);
+                for (int i = 0; i < 300; i++) t.Add(new LinkBase { ID = key(i), LocIndex = i });
+                t.Commit();
+                // Every third key, starting with the first, is deleted and committed.
+                for (int i = 0; i < 300; i += 3) t.Delete(key(i));
+                t.Commit();
+                // The last round adds 100 keys past the old range and replaces a third of the kept
+                // keys with a higher LocIndex.
+                for (int i = 300; i < 400; i++) t.Add(new LinkBase { ID = key(i), LocIndex = i });
+                for (int i = 1; i < 300; i += 3) t.Add(new LinkBase { ID = key(i), LocIndex = i + 1000 });
+                t.Commit();
+                List<string> changed = All(t);
+                t.Shutdown();
+                // 300 added, 100 deleted, 100 added again.
+                Assert.Equal(300, changed.Count);
+                Assert.Equal(expected, changed);
+
+                foreach (bool lazy in new[] { false, true })
+                {
+                    t = Open(root, path, false, lazy);
+                    Assert.Equal(expected, All(t));
+                    t.Shutdown();
+                }
+            }
         }
 
         /// <summary>
